The TCP checks on the peer side can hang a whole test run. If the form never connects out, never sends, or leaves a connection open, the test waits without limit, whereas the UDP receive helper already gives up after five seconds. The check for "hello" also trusts a single read to deliver all five bytes, so it can fail although the form is right. And after closing all connections only the outbound one is checked from the far end. Peer-side TCP waits should be bounded, messages read whole, and both connections verified as closed.

The UDP helper in this class sets a `ReceiveTimeout` of 5000 before it receives, so a lost datagram becomes an exception. The TCP side has no counterpart. It calls `AcceptTcpClient` directly, and it calls `Read` on the accepted stream with no timeout set in those lines. By default both block for as long as nothing arrives, so a regression in the form shows up as a stuck run, which is much harder to place than a failed assertion.

The second weakness is the read of "hello". The present lines ask for up to five bytes and ignore the returned count. TCP is a stream, and one `Read` may hand back any part of what has been sent. Over loopback a five-byte message nearly always arrives in one piece, but the test should not depend on that, because a failure would then blame the form for something the test does wrong.

Take a message that arrives as "he" and then "llo". Today `Read` returns 2, the buffer holds two letters and three zero bytes, and the comparison with "hello" fails. With a read that repeats until the requested count is reached, the first pass brings `have` to 2, the second asks for the remaining three bytes, and the text compares equal. If the form sends nothing at all, the present call waits for ever; with the timeout set, `Read` throws an `IOException` after five seconds and the test fails where the data is missing.

I put this into one small helper next to the UDP one, taking a client and a byte count and returning just the bytes that came. Returning a shorter array when the stream ends early matters, because the same helper can then express closure: asking for one byte and getting an empty array means the stream ended with nothing left in it. Setting a timeout at each call site would fix the hang, but it would leave the partial read and repeat the loop wherever a message is expected. The limit applies to each `Read`, not to the message as a whole, which is enough here since a count of five allows only a handful of passes.

The accept needs different treatment, as `TcpListener` has no accept timeout to set. `Pending` says whether a connection is waiting, and `FormHost.WaitFor` is the polling idiom this class already uses, probably with a default limit of its own. Asserting on that before calling `AcceptTcpClient` keeps the accept itself unchanged and means it is only reached when it can return at once. Once it returns, the count of two entries is still asserted as before.

On closing, the present lines check that the connection list is empty and that `accepted` reads 0. The comment there claims something about the listener's side too, yet nothing reads from `peer`. An emptied list could hide an inbound socket that is still open. Reading from both clients closes that gap, and the comment has to be rewritten to say what the two checks really show.

The check on `peer` pins down one thing more. "hello" is sent while index 1, the outbound connection, is selected, and nothing in the class confirms that the inbound one stays quiet. If the form sent to every connection, `peer` would have a byte waiting and the result would not be empty. For `accepted` the strictness stays as it is: a sixth byte after "hello" makes the present `Read` return 1 and not 0, and it gives a one-byte array in the new form, so both fail.

The buffer `got` is shared between the "hello" check and the closing check, so both places have to move to the helper together. The header comment should also state the rule that peer-side reads carry a timeout, so that whoever adds the next case follows it. The form needs no change for any of this. I do still want to confirm on a real run that it closes the inbound connection cleanly, since a reset would surface as an exception and not as an empty read.

@@ -4,6 +4,8 @@
  * repeat sending; the linked text and hex send boxes; and refusal of an address that connects too
  * often. Each test uses its own port from 40010 to 40016, so their sockets never collide. Some
  * tests end by binding their port again, which throws if the form still holds a socket there.
+ * Every read on the peer's side carries a receive timeout, so a form that stays silent fails the
+ * test instead of hanging it.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,24 @@
             u.Client.ReceiveTimeout = 5000;
             IPEndPoint ep = null;
             return u.Receive(ref ep);
+        }
+
+        static byte[] RecvTcp(TcpClient c, int count)
+        {
+            // The same five second timeout, which turns silence into an IOException. One Read may
+            // return only part of a message, so it is repeated until count bytes are in. A
+            // shorter result means the other side closed the connection first.
+            c.ReceiveTimeout = 5000;
+            byte[] buf = new byte[count];
+            int have = 0;
+            while (have < count)
+            {
+                int n = c.GetStream().Read(buf, have, count - have);
+                if (n == 0)
+                    break;
+                have += n;
+            }
+            return buf.Take(have).ToArray();
         }
 
         [Fact]
@@ -64,17 +84,17 @@
                 server.Start();
                 h.Set("comboBox_port", "40012");
                 h.Click("button_TCP_CONNECT");
-                // AcceptTcpClient blocks until the form's outbound connection arrives, which
-                // becomes the second entry, hence index 1 below.
+                // AcceptTcpClient blocks without limit, so it is called only once the form's
+                // outbound connection is pending. That connection becomes the second entry, hence
+                // index 1 below.
+                Assert.True(FormHost.WaitFor(() => server.Pending()));
                 TcpClient accepted = server.AcceptTcpClient();
                 Assert.Equal(2, h.Items("listBox_connect_list").Length);
 
                 h.Do(() => h.C<ListBox>("listBox_connect_list").SelectedIndex = 1);
                 h.Set("sendbox", "hello");
                 h.Click("button_tcp_send");
-                byte[] got = new byte[5];
-                accepted.GetStream().Read(got, 0, 5);
-                Assert.Equal("hello", Encoding.ASCII.GetString(got));
+                Assert.Equal("hello", Encoding.ASCII.GetString(RecvTcp(accepted, 5)));
                 Assert.True(h.WaitLine("listBox_SendHistory", "hello"));
                 // The hex history line ends with the ASCII codes of "hello".
                 Assert.Contains(h.Items("listBox_Send16History"), s => s.EndsWith("68 65 6C 6C 6F"));
@@ -88,9 +108,11 @@
 
                 h.Click("button_CLOSE_TCP");
                 Assert.Empty(h.Items("listBox_connect_list"));
-                // Read returning 0 shows the form closed its outbound connection as well as its
-                // listener's.
-                Assert.Equal(0, accepted.GetStream().Read(got, 0, 5));
+                // An empty result means the stream ended with nothing left in it. So the form
+                // closed its outbound connection as well as the inbound one from peer, sent
+                // nothing after "hello", and sent nothing to peer, whose entry was not selected.
+                Assert.Empty(RecvTcp(accepted, 1));
+                Assert.Empty(RecvTcp(peer, 1));
                 server.Stop();
             }
         }
